Automatic refresh of the sync clients grid behaves badly when something goes wrong or the view is hidden. While the remote import keeps failing, every 60-second tick raises another error dialog. After the view has been hidden, it shows old data until the next tick.

Wanted: one dialog, with a clear explanation, for the first automatic failure, and only log entries for later ones. Retries should slow down to at most 15 minutes and return to normal after any successful load or when auto update is set again. A refresh skipped while hidden should run when the view reappears, and any successful load should restart the countdown.

The tick handler treats every tick as if it were the first. If the control is visible and the mode is Ninja it calls LoadData, and any exception goes straight to GuiErrorMessageBox with "GuiRefreshTimer_Tick" and a null third argument. Nothing records that the previous tick failed too, so an unreachable server means a fresh dialog every 60 seconds for as long as the view stays open.

It is probably worse than one dialog per minute. GuiErrorMessageBox presumably opens a modal box, and a modal box keeps pumping dispatcher messages. A DispatcherTimer is driven by that same dispatcher and the handler never stops it, so the next tick can fire while the first dialog is still waiting for an answer. Someone who leaves the desk during an outage would then come back to a pile of identical boxes.

The second weakness is the skip. When the control is hidden or the mode is not Ninja, the tick does nothing and leaves no trace. On return, the grid still holds whatever was loaded before it was hidden, and the user waits for up to a full interval although auto update is on. These belong together, because both come from the timer having no memory of what happened to its last tick.

The smallest fix would be to swallow automatic failures into the log. I reject that: the user would look at a grid that has stopped updating and never be told. The opposite, switching the timer off after the first error, needs somebody to remember to switch it on again, and a short network glitch would end auto refresh for good. Reporting once and then retrying more slowly keeps the user informed and still recovers without help.

I also consider moving the import to a background thread, since a slow remote call freezes the interface. It would not cure the repeated dialogs or the stale view, and it depends on whether ImportRemoteClients and the objects it returns tolerate another thread, which would have to be checked first. I keep the load on the dispatcher, where it runs today.

So the control needs two small pieces of state: a count of consecutive automatic failures and a flag for a missed tick. The slowdown needs no extra state, because the timer's own Interval can be doubled and capped. The count picks between the dialog and the log. I raise it before showing the dialog, so even if a nested tick did get through while the box is open, it would normally end up in the log.

The tick stops the timer before loading and, in a finally block, sets it again from the checkbox. Reading the checkbox at that point matters: if the user manages to untick it while the load or the dialog is in progress, the timer must stay off. The interval then counts from the end of the attempt, which is also kinder to a server that is slow to answer.

Take a server that is down for a long time, with the view visible. Under the present lines, the failures come at 60, 120, 180 and 240 seconds and each one raises a dialog. Under the new lines, the failure at 60 seconds raises the dialog and moves the interval to 120 seconds; the next failures only write a warning and move it to 240, then 480, then 900 seconds, where it stays. The doubled value never exceeds 30 minutes before the cap is applied, so the tick arithmetic cannot overflow.

Recovery belongs in LoadData, because every path goes through it. Once the new items are assigned, the count and the flag are cleared and the interval returns to 60 seconds. Assigning Interval on a running DispatcherTimer also recomputes its due time, so a manual refresh 50 seconds into the countdown is no longer followed by an automatic one 10 seconds later. If the import throws, none of this is reached, and a failed manual refresh leaves the timer's pace alone.

For the hidden case, suppose the view is hidden for five minutes and then shown 5 seconds after a tick. Today the grid waits another 55 seconds. With the flag set by the skipped tick, IsVisibleChanged triggers the catch-up at once. I post it at Background priority rather than load inside the event, so the view can be laid out first. The posted delegate checks the flag again: if Execute has loaded the grid in the meantime, LoadData has cleared it and there is no second import.

The catch-up must respect the checkbox, so it also requires the timer to be enabled. It then goes through the tick handler itself and gets the same visibility and mode checks, the same stop and rearm, and the same failure policy. If the view has disappeared again by then, the flag simply stays set. A change of mode while the view is visible gets no catch-up of its own; the next tick covers it, as it does now.

Execute and the checkbox handler both set IsEnabled from the same expression, with the same false fallback for a null IsChecked. Both are deliberate user actions, so both should also start from the normal pace with a clean count. Otherwise somebody who unticks and re-ticks the box after an outage would still be stuck on a 15-minute wait. The checkbox handler still does not reload the grid, and Execute still arms the timer before loading, so an initial failure leaves auto refresh running.

The plugin creates this control with a parameterless constructor and adds it to its Guis list, so that constructor has to stay as it is. GuiRefreshTimer_Tick is public and keeps its signature. The new dialog text says that retries will be less frequent and that later errors go only to the log; without it the silence after the first box could be mistaken for recovery. I write it in Italian like the neighbouring messages.

A test should pin down the failure sequence: with an import that always throws, one dialog, then warnings, with intervals of 120, 240, 480, 900 and 900 seconds. One success must restore 60 seconds, and the next failure must raise a dialog again. Other cases worth fixing are a tick skipped while hidden followed by exactly one load on reappearing, no load on reappearing when auto update is off, and a checkbox cleared during a failing load leaving the timer stopped.

@@ -2,8 +2,10 @@
  * Shows the remote sync clients in a grid, with a manual refresh button and an optional 60-second
  * auto refresh. Execute, the command entry point, arms the refresh timer from the auto-update
  * checkbox and loads the grid once, and the checkbox handler toggles the same timer. Each timer
- * tick reloads the grid only while the control is visible and the UX mode is Ninja. The
- * server-info group binds to the shared plugin's properties.
+ * tick reloads the grid only while the control is visible and the UX mode is Ninja; a skipped
+ * tick is made up for when the control is shown again. Only the first of a run of failed auto
+ * refreshes opens a dialog, and the retries slow down until a load succeeds. The server-info
+ * group binds to the shared plugin's properties.
  */
 namespace Due.SyncTool.Wpf
 {
@@ -35,7 +37,17 @@
     {
         private delegate void MyDelegate();
 
+        // Normal pace of the auto refresh, and the slowest one it falls back to while it fails.
+        private static readonly TimeSpan _autoRefreshInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan _autoRefreshMaxInterval = TimeSpan.FromMinutes(15);
+
         private DispatcherTimer _guiRefreshTimer = new DispatcherTimer();
+
+        // Auto refreshes failed in a row since the pace was last reset.
+        private int _autoRefreshFailures;
+
+        // True when the last tick was skipped (hidden control or non-Ninja mode).
+        private bool _autoRefreshMissed;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_SyncToolGUI));
 
@@ -49,8 +61,10 @@
             // The timer starts disabled, so nothing refreshes until Execute or the checkbox
             // enables it.
             _guiRefreshTimer.IsEnabled = false;
-            _guiRefreshTimer.Interval = TimeSpan.FromSeconds(60);
+            _guiRefreshTimer.Interval = _autoRefreshInterval;
             _guiRefreshTimer.Tick += GuiRefreshTimer_Tick;
+
+            IsVisibleChanged += Due_SyncToolStateGUI_IsVisibleChanged;
         }
 
         #region Metodi
@@ -58,18 +72,29 @@
         public void GuiRefreshTimer_Tick(object sender, EventArgs e)
         {
             // Invoke runs the body on this control's dispatcher and blocks until it is done. A
-            // hidden control or a non-Ninja mode skips the reload without disabling the timer.
+            // hidden control or a non-Ninja mode skips the reload without disabling the timer; the
+            // skip is remembered so that the reload can run when the control is shown again.
             Dispatcher.Invoke(new MyDelegate(delegate
             {
-                if (IsVisible && UXManager.UserExperienceMode == Due_UXMode.Ninja)
-                {
+                _autoRefreshMissed = !(IsVisible && UXManager.UserExperienceMode == Due_UXMode.Ninja);
+
+                if (!_autoRefreshMissed)
+                {
+                    // No tick may fire while the load or its error dialog is still in progress.
+                    _guiRefreshTimer.Stop();
+
                     try
                     {
                         LoadData();
                     }
                     catch (Exception ee)
                     {
-                        Due_WPFUtils.GuiErrorMessageBox(_log, "GuiRefreshTimer_Tick", null, ee);
+                        HandleAutoRefreshFailure(ee);
+                    }
+                    finally
+                    {
+                        // The checkbox may have changed in the meantime, so it decides again.
+                        _guiRefreshTimer.IsEnabled = IsAutoUpdateChecked();
                     }
                 } 
             }));
@@ -80,6 +105,48 @@
             // comes from the pool without being created, so the plugin must have loaded its
             // managers first.
             ClientsDG.ItemsSource = SyncToolManager.SyncToolClientsManager.ImportRemoteClients(true);
+
+            // Reached only on success: whoever asked for the load, the data is fresh again.
+            ResetAutoRefreshPace();
+        }
+
+        private bool IsAutoUpdateChecked()
+        {
+            // A null IsChecked is passed with false as fallback, so an indeterminate checkbox
+            // leaves auto refresh off.
+            return Due_MathUtils.ToBoolNotNullable(this.AutoUpdateCB.IsChecked, false);
+        }
+
+        private void ApplyAutoUpdateState()
+        {
+            ResetAutoRefreshPace();
+            _guiRefreshTimer.IsEnabled = IsAutoUpdateChecked();
+        }
+
+        private void ResetAutoRefreshPace()
+        {
+            _autoRefreshFailures = 0;
+            _autoRefreshMissed = false;
+
+            // Setting the interval also restarts the countdown of a running timer.
+            _guiRefreshTimer.Interval = _autoRefreshInterval;
+        }
+
+        private void HandleAutoRefreshFailure(Exception ee)
+        {
+            // The state is updated before the dialog opens, which may block for a long time.
+            _autoRefreshFailures++;
+            TimeSpan next = TimeSpan.FromTicks(_guiRefreshTimer.Interval.Ticks * 2);
+            _guiRefreshTimer.Interval = next < _autoRefreshMaxInterval ? next : _autoRefreshMaxInterval;
+
+            if (_autoRefreshFailures == 1)
+            {
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore aggiornamento automatico", "Aggiornamento automatico non riuscito. I prossimi tentativi saranno meno frequenti e gli errori successivi verranno solo registrati nel log", ee);
+            }
+            else
+            {
+                _log.Warn(string.Format("Aggiornamento automatico non riuscito per {0} volte consecutive", _autoRefreshFailures), ee);
+            }
         }
 
         #endregion // Metodi
@@ -93,9 +160,7 @@
             {
                 try
                 {
-                    // A null IsChecked is passed with false as fallback, so an indeterminate
-                    // checkbox leaves auto refresh off.
-                    _guiRefreshTimer.IsEnabled = Due_MathUtils.ToBoolNotNullable(this.AutoUpdateCB.IsChecked, false);
+                    ApplyAutoUpdateState();
                     LoadData();
                 }
                 catch (Exception ee)
@@ -129,14 +194,32 @@
         {
             try
             {
-                // Only the timer state changes here; the grid is not reloaded until the next tick
-                // or refresh.
-                _guiRefreshTimer.IsEnabled = Due_MathUtils.ToBoolNotNullable(this.AutoUpdateCB.IsChecked, false);
+                // Only the timer state and pace change here; the grid is not reloaded until the
+                // next tick or refresh.
+                ApplyAutoUpdateState();
             }
             catch (Exception ee)
             {
                 Due_WPFUtils.GuiErrorMessageBox(_log, "Errore modifica stato timer", "Impossibile attivare/disattivare il timer dell'interfaccia degli aggiornamenti pendenti", ee);
             }
+        }
+
+        private void Due_SyncToolStateGUI_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !_autoRefreshMissed)
+            {
+                return;
+            }
+
+            // Queued so that the control can be drawn first. The flag is checked again because
+            // another load may have run in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new MyDelegate(delegate
+            {
+                if (_autoRefreshMissed && _guiRefreshTimer.IsEnabled)
+                {
+                    GuiRefreshTimer_Tick(this, EventArgs.Empty);
+                }
+            }));
         }
 
         #endregion // Events
